When Slack answers a web-api POST with a non-success HTTP status, most notably 429 when a call is rate limited, the request retries immediately and ignores the Retry-After header that says how long to wait. All four attempts can be spent within moments and fail again. When they all fail this way, LastError also says nothing about why. Status failures should be retried after a sensible wait that honours Retry-After when Slack sends it. If the attempts run out, LastError should name the last HTTP status.

ExecutePostRequestAsync loops while numRetries is at most maxRetries, which is 3, so it makes up to four attempts. Inside the try, it posts through _client.PostAsync. A successful status sends the body to ParseResponse. A thrown exception is handled in the catch. An HttpRequestException waits for a growing, jittered delay before the next attempt. Any other exception records LastError and returns a failed SlackResponse at once.

The gap is the third outcome: PostAsync returns, but IsSuccessStatusCode is false. The comment beside the check admits it. Nothing throws, so control drops to numRetries++ and the next attempt starts with no wait at all. For a 429 from Slack this is the worst possible behaviour. Slack has just said "slow down" and usually sent a Retry-After header in seconds, and the loop answers with three more immediate requests that are almost certain to be refused too. The same goes for a 503 during a brief outage.

The error reporting has the same hole. The local lastError is only written in the catch. If all four attempts return a non-success status, the final LastError = lastError stores string.Empty, or a stale message from an earlier transport failure. A caller that cleared LastError first, as the header comment advises, gets a failed response and an empty explanation.

I want two things from one change. A non-success status should record a description of itself in lastError. The loop should also wait before the next attempt, for as long as Retry-After asks when the status is 429, and otherwise for the same backoff that transport failures already use. Both belong to this class's own job of talking to Slack's web api. Nothing else in the program needs to know.

I could put the wait inside the try, right after the status check. I prefer not to. A Task.Delay that is cancelled throws TaskCanceledException, and inside the try that would be caught as a non-HttpRequestException. It would then be turned into a failed SlackResponse with "A task was canceled." in LastError. The existing transport backoff sits in the catch, so its cancellation already propagates to the caller. To keep that behaviour for the new wait, I set a statusDelay local inside the try and await it after the try/catch, just before numRetries++.

I also skip the status wait when numRetries equals maxRetries. After the fourth attempt there is nothing left to retry, so sleeping for a Retry-After of, say, 30 seconds would only delay the failure. The exception path still delays after its last attempt, as it does today. Changing that is a separate question, and I leave it alone.

The delay logic moves into small helpers so both paths share it. GetBackoffDelay(attempt) returns exactly what the inline expression computes now: (1 << attempt) * 1000 plus new Random().Next(1001) milliseconds, as a TimeSpan. Attempt 0 still waits 1000–2000 ms and attempt 2 still waits 4000–5000 ms, so the comment moves with it unchanged. The catch then calls Task.Delay(GetBackoffDelay(numRetries), token), which gives the same waits as before.

GetRetryDelay(response, attempt) handles statuses. It compares (int)response.StatusCode with 429 rather than using a named enum member, because HttpStatusCode.TooManyRequests does not exist on every framework this library may target. For a 429 it reads response.Headers.RetryAfter. If Delta is present, that is the wait. If only Date is present, the wait is that date minus DateTimeOffset.UtcNow, clamped at zero so a date in the past means no wait. A 429 with no header, or any other status, falls back to GetBackoffDelay. RetryConditionHeaderValue needs a using for System.Net.Http.Headers, so I add that import.

DescribeStatus produces "HTTP {code} {reason}" from StatusCode and ReasonPhrase. It trims the end so that a missing reason phrase does not leave a trailing space. This text only appears where LastError used to be empty or stale, so no existing message changes. A transport failure still reports the inner exception's message, and a Slack-level error from ParseResponse still reports Slack's error code.

Two examples. First, suppose every attempt returns 429 with Retry-After: 2. Today the four POSTs go out back to back and LastError ends as string.Empty. With the new lines, attempts 0, 1 and 2 are each followed by a two-second wait, attempt 3 is followed by none, and LastError becomes "HTTP 429 Too Many Requests". Second, suppose attempt 0 returns 503 and attempt 1 succeeds with ok true. Today the retry fires instantly. Now it fires after 1000–2000 ms of backoff, and the successful response is returned as before. LastError is not touched, since a success never resets it.

Some edge cases need care. A Retry-After of zero gives a zero statusDelay, and the delay is skipped, which is what the server asked for. If one attempt throws an HttpRequestException and a later one returns a bad status, lastError now ends with the status description, because it was the most recent failure. The header comment at the top only mentions transport failures being retried with growing delays, so I extend it to cover status failures and Retry-After.

A test with a fake IHttpClient should pin down several things. Four 429 responses with Retry-After produce exactly four calls and end with LastError "HTTP 429 Too Many Requests". A 503 followed by a successful body returns the parsed success. Cancelling the token during a status wait surfaces as a cancellation instead of a failed SlackResponse. Timing checks can stay loose or use a small Retry-After, so the test does not sleep for long.

@@ -1,6 +1,7 @@
 /*
  * Sends a POST to a Slack web-api endpoint and turns the reply into a SlackResponse.
  * ExecutePostRequestAsync posts the stored body. It retries transport failures with growing delays
+ * and non-success HTTP statuses after a wait, honouring Retry-After on a rate-limited (429) reply,
  * and hands a successful body to ParseResponse. Failures land in the static LastError. A success
  * never resets LastError, so callers clear it before a call whose error they want to read.
  */
@@ -8,6 +9,7 @@
 using OutputUtils;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,16 +62,21 @@
             // made.
             while (numRetries <= maxRetries)
             {
+                TimeSpan statusDelay = TimeSpan.Zero;
+
                 try
                 {
                     HttpResponseMessage response = await _client.PostAsync(_endpoint, _content, token);
-                    // A non-success status throws nothing, so the loop moves straight to the next
-                    // attempt without waiting.
+                    // A non-success status throws nothing. Its code and reason become the error
+                    // to report if every attempt fails, and the loop waits before the next one.
                     if (response.IsSuccessStatusCode)
                     {
                         string responseString = await response.Content.ReadAsStringAsync();
                         return ParseResponse(responseString);
                     }
+
+                    lastError = DescribeStatus(response);
+                    statusDelay = GetRetryDelay(response, numRetries);
                 }
                 catch (Exception e)
                 {
@@ -77,9 +84,7 @@
 
                     if (e.IsType<HttpRequestException>())
                     {
-                        // The wait doubles per attempt plus up to one second of jitter: attempt 0
-                        // waits 1000–2000 ms and attempt 2 waits 4000–5000 ms.
-                        await Task.Delay((1 << numRetries) * 1000 + new Random().Next(1001), token);
+                        await Task.Delay(GetBackoffDelay(numRetries), token);
                     }
                     else
                     {
@@ -88,11 +93,53 @@
                     }
                 }
 
+                // The status wait runs outside the try so that cancelling it reaches the caller,
+                // and it is skipped after the last attempt, when nothing is left to retry.
+                if (statusDelay > TimeSpan.Zero && numRetries < maxRetries)
+                {
+                    await Task.Delay(statusDelay, token);
+                }
+
                 numRetries++;
             }
 
             LastError = lastError;
             return new SlackResponse(false, null);
+        }
+
+        private static TimeSpan GetBackoffDelay(int attempt)
+        {
+            // The wait doubles per attempt plus up to one second of jitter: attempt 0 waits
+            // 1000–2000 ms and attempt 2 waits 4000–5000 ms.
+            return TimeSpan.FromMilliseconds((1 << attempt) * 1000 + new Random().Next(1001));
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            // A rate-limited reply (429) says how long to wait in Retry-After, as seconds or as a
+            // date. Any other status, or a 429 without a usable header, falls back to the backoff.
+            if ((int)response.StatusCode == 429)
+            {
+                RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+
+                if (retryAfter?.Delta != null)
+                {
+                    return retryAfter.Delta.Value;
+                }
+
+                if (retryAfter?.Date != null)
+                {
+                    TimeSpan untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                    return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+                }
+            }
+
+            return GetBackoffDelay(attempt);
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
         }
 
         private static SlackResponse ParseResponse(string responseString)
